Pressing View or Pivot on the bill-wise purchase summary does more XML work than the result needs. The default column layout is assembled as one long piece of text and parsed afresh every time it is requested, and a single Pivot click requests it twice. After View, the clean-up of blank bill margins searches each row for the same attribute up to three times. Please cut this repeated work, so large reports load and reshape with less overhead. The default layout and the loaded row values must stay exactly as they are, and each request must still give an independent layout.

Two pieces of XML handling here cost more than they should. One runs for every row that comes back after View, the other every time something asks for the default column layout. Both are plain CPU and allocation work with no influence on the outcome, so I can reduce them without touching what the grid or the helpers receive.

The row loop is the part that grows with the data. For each row it calls Attribute("BillMargin") to test for presence, calls it again to read the value, and calls it a third time to write the zero. Each of those calls converts the string to an XName and then walks the row's attributes until it finds a match. A report row carries many attributes, so the walk is not free, and it is repeated for an answer the loop already has.

Take a row with BillMargin="". The present lines search three times and leave BillMargin="0". A row with BillMargin="12.5" is searched twice and left alone, and a row with no such attribute is searched once and left alone. With the attribute held in a local, each of the three rows costs one search, and the outcomes remain "0", "12.5" and no attribute.

I also keep the XName in a static readonly field. The implicit conversion from string goes through a name table on every call, and inside a per-row loop there is no reason to repeat it. XName instances are immutable and atomised, so one shared value is safe across all instances of the control and compares equal to the names in the parsed rows.

The second cost is in GetColumnXElementList. It concatenates the whole layout into one string, including four type ids that are only known at run time, and then hands that string to XElement.Parse. So every call allocates a large string, runs an XML reader over it character by character, and only then creates the elements. The pivot handler calls the method twice in a single statement, so one click pays for all of this two times.

The text form is just a detour, because the method already knows every value it wants in the tree. Building the StandardColumns element straight from XElement and XAttribute objects produces the same nodes and skips both the string and the reader. A small private helper creates one Column, and the 26 calls to it read as a table.

Most of the repeated text is constant. Caption is always empty, GroupCount and TotalCount are always 0, and Total, GroupSum and TotalSum always carry the same digit within a column. Width is 150 except for User and Time, which use 100. I turn those facts into fixed values and defaults in the helper, so a call only states what is unusual about its column. That also makes it harder to mistype one of a dozen attributes in a long literal.

I considered parsing once and handing the same element to everybody. That would be cheaper still, but the method is public and currently returns a fresh, unattached tree, and the helpers that receive it probably assume they may alter or attach it. A shared element would let one operation leak changes into the next. For the same reason I leave the two calls in the pivot handler as two calls: one feeds the column merge and the other is passed as the layout, and whether those may alias would need checking in the helper.

The tree has to come out equal, not merely similar. For the Branch column the present text gives RNo 4, Binding and ColumnName Branch, an empty Caption, DataType Text, Width 150, five zeros after IsHidden='0', PivotType 0 and then TypeId from MstTypeId.Dyn_Branch. The new call gives the same attributes in the same order with the same string values, since XAttribute stores an integer as its text.

TypeId needs a little care because only Branch, Location, VoucherType and Executive have it. An attribute with an empty or zero value would not be the same as no attribute. The helper therefore takes a nullable integer and passes null to the XElement constructor when there is none, and LINQ to XML ignores null content. The call sites keep Convert.ToInt32 on the enum members, exactly as the concatenation does.

Whitespace is the other place where parsing and building could differ. The literal has spaces around the root and between several columns, but XElement.Parse without load options drops insignificant whitespace, so no text nodes exist in today's tree. The built tree has none either. The columns have no content in both forms, so they also serialise the same way as empty elements.

The individual exceptions in the list deserve a second look while moving them. Date and Branch have PivotType 0, Qty and Gross have 3, and everything else has 2, which becomes the default. User, Time and CST are hidden, and CST is hidden while still being totalled. Qty is the only column with DataType Qty, and the columns from Gross onward are all Amount.

Two comments become untrue and have to follow. The one at the top of GetColumnXElementList says the layout is parsed again on every call, and the one in the pivot handler says the default layout is parsed again for the column-list argument. Both should talk about building. The promise that each caller gets its own tree stays, because that is the property worth documenting.

The most useful test compares the returned tree with the old literal parsed by XElement.Parse, using XNode.DeepEquals, which also checks attribute order. A second one should call the method twice, change the first result and confirm that the second is unaffected. For the rows, a blank, a filled and a missing BillMargin pin the three outcomes; the loop sits in a private method, so checking that probably means driving View with a prepared result.

@@ -64,6 +64,10 @@
         private List<XElement> userRequiredColumnsList;
         private ReportConfigGroupByHelper gbh;
         private MSGHelper msh;
+        /// <summary>
+        /// Resolved once, because the View load looks this attribute up on every returned row.
+        /// </summary>
+        private static readonly XName BillMarginXName = "BillMargin";
 
         /// <summary>
         /// Calls neither InitializeComponent nor any field setup, so every helper, list and view
@@ -197,45 +201,67 @@
         public XElement
             GetColumnXElementList()
         {
-            // Parsed again on every call, so each caller gets a new, unattached tree: a
+            // Built again on every call, so each caller gets a new, unattached tree: a
             // ReportConfigurationData root, one StandardColumns child and 26 Column elements
             // numbered RNo 0 to 25. Qty and all amount columns have Total, GroupSum and TotalSum
             // set to 1, while User, Time and CST start hidden. The TypeId values come from the
             // integer values of the MstTypeId members.
-            var defaultColumnsXEleString = " <ReportConfigurationData> " +
-    "<StandardColumns>" +
-    "<Column RNo='0' Binding='Date' ColumnName='Date' Caption='' DataType='Date' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0'/>" +
-    "<Column RNo='1' Binding='VoucherNo' ColumnName='Voucher No' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='2' Binding='UserName' ColumnName='User' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='3' Binding='Time' ColumnName='Time' Caption='' DataType='Text' Width='100' IsHidden='1' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/>" +
-    "<Column RNo='4' Binding='Branch' ColumnName='Branch' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='0' TypeId ='" + Convert.ToInt32(MstTypeId.Dyn_Branch).ToString() + "'/>" +
-    "<Column RNo='5' Binding='Location' ColumnName='Location' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.Dyn_Location).ToString() + "'/>" +
-    " <Column RNo='6' Binding='Party' ColumnName='Party' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='7' Binding='VoucherType' ColumnName='Voucher Type' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.Dyn_VoucherType).ToString() + "'/>" +
-    " <Column RNo='8' Binding='Executive' ColumnName='Executive' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2' TypeId ='" + Convert.ToInt32(MstTypeId.Dyn_Executive).ToString() + "'/>" +
-    " <Column RNo='9' Binding='RefBillNo' ColumnName='Ref Bill No' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='10' Binding='RefBillDate' ColumnName='Ref Bill Date' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='11' Binding='Remarks' ColumnName='Remarks' Caption='' DataType='Text' Width='150' IsHidden='0' Total='0' GroupSum='0' GroupCount='0' TotalSum='0' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='12' Binding='Qty' ColumnName='Qty' Caption='' DataType='Qty' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/> " +
-    "<Column RNo='13' Binding='Gross' ColumnName='Gross' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='3'/> " +
-    "<Column RNo='14' Binding='Disc' ColumnName='Disc' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='15' Binding='GMD' ColumnName='GMD' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='16' Binding='AssVal' ColumnName='AssVal' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='17' Binding='VAT' ColumnName='VAT' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='18' Binding='CST' ColumnName='CST' Caption='' DataType='Amount' Width='150' IsHidden='1' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='19' Binding='LBT' ColumnName='LBT' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='20' Binding='Net' ColumnName='Net' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='21' Binding='BillMargin' ColumnName='BillMargin' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='22' Binding='Roundoff' ColumnName='Roundoff' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='23' Binding='BillValue' ColumnName='BillValue' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='24' Binding='SalesGross' ColumnName='SalesGross' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-    "<Column RNo='25' Binding='NetSalesGross' ColumnName='NetSalesGross' Caption='' DataType='Amount' Width='150' IsHidden='0' Total='1' GroupSum='1' GroupCount='0' TotalSum='1' TotalCount='0' PivotType='2'/> " +
-
-
-    "</StandardColumns> </ReportConfigurationData> ";
+            var standardColumnsXEle = new XElement("StandardColumns",
+                CreateColumnXElement(0, "Date", "Date", dataType: "Date", pivotType: 0),
+                CreateColumnXElement(1, "VoucherNo", "Voucher No"),
+                CreateColumnXElement(2, "UserName", "User", width: 100, isHidden: 1),
+                CreateColumnXElement(3, "Time", "Time", width: 100, isHidden: 1),
+                CreateColumnXElement(4, "Branch", "Branch", pivotType: 0, typeId: Convert.ToInt32(MstTypeId.Dyn_Branch)),
+                CreateColumnXElement(5, "Location", "Location", typeId: Convert.ToInt32(MstTypeId.Dyn_Location)),
+                CreateColumnXElement(6, "Party", "Party"),
+                CreateColumnXElement(7, "VoucherType", "Voucher Type", typeId: Convert.ToInt32(MstTypeId.Dyn_VoucherType)),
+                CreateColumnXElement(8, "Executive", "Executive", typeId: Convert.ToInt32(MstTypeId.Dyn_Executive)),
+                CreateColumnXElement(9, "RefBillNo", "Ref Bill No"),
+                CreateColumnXElement(10, "RefBillDate", "Ref Bill Date"),
+                CreateColumnXElement(11, "Remarks", "Remarks"),
+                CreateColumnXElement(12, "Qty", "Qty", dataType: "Qty", total: 1, pivotType: 3),
+                CreateColumnXElement(13, "Gross", "Gross", dataType: "Amount", total: 1, pivotType: 3),
+                CreateColumnXElement(14, "Disc", "Disc", dataType: "Amount", total: 1),
+                CreateColumnXElement(15, "GMD", "GMD", dataType: "Amount", total: 1),
+                CreateColumnXElement(16, "AssVal", "AssVal", dataType: "Amount", total: 1),
+                CreateColumnXElement(17, "VAT", "VAT", dataType: "Amount", total: 1),
+                CreateColumnXElement(18, "CST", "CST", dataType: "Amount", isHidden: 1, total: 1),
+                CreateColumnXElement(19, "LBT", "LBT", dataType: "Amount", total: 1),
+                CreateColumnXElement(20, "Net", "Net", dataType: "Amount", total: 1),
+                CreateColumnXElement(21, "BillMargin", "BillMargin", dataType: "Amount", total: 1),
+                CreateColumnXElement(22, "Roundoff", "Roundoff", dataType: "Amount", total: 1),
+                CreateColumnXElement(23, "BillValue", "BillValue", dataType: "Amount", total: 1),
+                CreateColumnXElement(24, "SalesGross", "SalesGross", dataType: "Amount", total: 1),
+                CreateColumnXElement(25, "NetSalesGross", "NetSalesGross", dataType: "Amount", total: 1));
             // Callers that need the Column elements go two levels down, as the pivot and chart
             // handlers do with Elements().Elements().
-            return XElement.Parse(defaultColumnsXEleString);
+            return new XElement("ReportConfigurationData", standardColumnsXEle);
+        }
+
+        /// <summary>
+        /// Creates one Column element of the default layout. The total value is written to Total,
+        /// GroupSum and TotalSum alike; TypeId is left out when no typeId is given.
+        /// </summary>
+        private static XElement CreateColumnXElement(int rNo, string binding, string columnName,
+            string dataType = "Text", int width = 150, int isHidden = 0, int total = 0,
+            int pivotType = 2, int? typeId = null)
+        {
+            return new XElement("Column",
+                new XAttribute("RNo", rNo),
+                new XAttribute("Binding", binding),
+                new XAttribute("ColumnName", columnName),
+                new XAttribute("Caption", string.Empty),
+                new XAttribute("DataType", dataType),
+                new XAttribute("Width", width),
+                new XAttribute("IsHidden", isHidden),
+                new XAttribute("Total", total),
+                new XAttribute("GroupSum", total),
+                new XAttribute("GroupCount", 0),
+                new XAttribute("TotalSum", total),
+                new XAttribute("TotalCount", 0),
+                new XAttribute("PivotType", pivotType),
+                // Null content is ignored by XElement, so no empty TypeId is written.
+                typeId.HasValue ? new XAttribute("TypeId", typeId.Value) : null);
         }
 
         private void ClearReportData()
@@ -373,9 +399,11 @@
                     // GetReportDataList as zero.
                     foreach (var ele in xele.Elements())
                     {
-                        if (ele.Attribute("BillMargin") != null && string.IsNullOrEmpty(ele.Attribute("BillMargin").Value))
+                        // One search per row; the found attribute is tested and written directly.
+                        var billMarginXAttr = ele.Attribute(BillMarginXName);
+                        if (billMarginXAttr != null && string.IsNullOrEmpty(billMarginXAttr.Value))
                         {
-                            ele.Attribute("BillMargin").Value = "0";
+                            billMarginXAttr.Value = "0";
                         }
                     }
 
@@ -435,7 +463,7 @@
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
             // Combines the user's required columns with the Column elements of the default layout;
-            // the default layout is parsed again for the column-list argument.
+            // a second, separate default layout is built for the column-list argument.
             ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaXEle);
         }
 
